A caller that wants a programmer side to keep showing one state during a longer process can mask automatic updates through UpdateUserInterfaceStateAsync, but must then remember to lift the mask itself. If the process throws or returns early, the side stays masked and no longer follows its connection. We want a supported way to hold a state on one or both sides for exactly as long as an operation runs, with automatic updates active again afterwards whether it succeeds or fails, and an optional state to show at the end. Existing callers and implementing classes must keep working unchanged.

UpdateUserInterfaceStateAsync takes a state for each side and an overrideAutomaticUpdates flag. With the flag set to true, automatic changes to the updated sides are masked until a later call passes false. The documentation for the flag closes by making the client responsible for resetting automatic updates. So the contract has a begin and an end, but nothing in it ties the two together.

That is fragile because of when the mask is used: while a process runs during which the connection may change briefly, which is also when things tend to fail. Say a caller passes Searching for the left side, null for the right and true for the flag, then starts an operation that throws. Unless the caller wrote its own finally block, the call with false never happens. The left side stays masked, and a later TryUpdateProgrammerUiStateForAssociatedConnectionIfAutomaticUpdatesEnabledAsync with Connected should not be applied, since that method only acts when automatic updates are enabled. The side goes on showing Searching for a connection that is up.

I want one call that owns both ends. The first option is a new member on IProgrammerUserInterface, but at least one abstract base class in the BLE code implements this interface, and a new abstract member would break it and any other implementation. A default interface member avoids that only where the language version and target runtime support it, which would still have to be checked. An extension method has neither problem: it needs only the public UpdateUserInterfaceStateAsync and works for every implementation. A disposable scope would also read well, but releasing the mask is asynchronous, and a plain Dispose would have to block on it. Taking the operation as a Func<Task> keeps everything awaitable.

The method is RunWithHeldStateAsync, in a small static class beside the interface. It sets the requested states with the override on, awaits the operation, and in a finally block calls UpdateUserInterfaceStateAsync again with the override at its default of false. The first call sits inside the try as well, because an implementation could fail after masking one side but before finishing the other, and releasing is right in that case too.

The subtle part is what to pass on release. Null means that a side is left unchanged, and the mask is described as belonging to the updated sides. Passing null for a held side could therefore leave it masked, depending on how an implementation reads the contract. So each side falls back to its held state when no closing state is given. In the failing example above, the release call becomes Searching, null, false: the left side is written again and unmasked, the right side is not touched, and the exception still reaches the caller. If both sides are held at Searching with Idle given for afterwards, the release call is Idle, Idle, false, on success and failure alike.

Some limits belong in the documentation. The mask is not counted or nested. If the operation itself calls UpdateUserInterfaceStateAsync without the override, as the BLE programmer connection already does with Searching and Idle, the hold ends at that point. A side that was masked beforehand also comes out unmasked, because the release turns automatic updates on for it. I note that next to MaskChangesToSideUntilOverriddenOrAssociatedWithConnection, where someone relying on a long-lived mask would look.

An automatic update that arrives during a hold is not applied, and nothing in the contract promises to replay it afterwards. A caller that knows how the process should end therefore needs to pass the closing state, or accept that the held state remains until the next update. I say this in the summary of the automatic update method and in the descriptions of the closing states.

Two smaller behaviours follow from the shape of the code. If the operation throws and the release call throws too, the second exception replaces the first, as with any finally block; I accept that rather than swallow a failure to unmask. The awaits use ConfigureAwait(false), as the connection code does, so the operation should not count on resuming in the caller's context. A null operation is rejected before any state changes.

A test with a fake IProgrammerUserInterface that records its calls should pin down the two calls and their flags on success, the same release when the operation throws along with the original exception, the fallback to the held state, the closing state winning when supplied, and null passed both times for a side that is not held.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents functionality for managing user interface states associated with a programmer and its device connection.
     /// </summary>    
+    /// <remarks>
+    /// To keep a state visible for the duration of a single operation, prefer
+    /// <see cref="ProgrammerUserInterfaceHoldExtensions.RunWithHeldStateAsync"/> over masking and unmasking by hand.
+    /// </remarks>
     public interface IProgrammerUserInterface : IDisposable
     {
         /// <summary>
@@ -24,7 +28,8 @@
         /// for connections depending on if the connection is disconnected or connected (e.g. zenrovio aid).
         /// This behavior may not be desirable when client wants to maintain a given user interface state
         /// while performing some process during which the connection may change briefly.
-        /// Client will be responsible for resetting automatic updates after using this feature.
+        /// Client will be responsible for resetting automatic updates after using this feature directly;
+        /// <see cref="ProgrammerUserInterfaceHoldExtensions.RunWithHeldStateAsync"/> resets them on the client's behalf.
         /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         Task UpdateUserInterfaceStateAsync(ProgrammerUiState? leftSide, ProgrammerUiState? rightSide, bool overrideAutomaticUpdates = false);
@@ -33,12 +38,15 @@
         /// Masks automatic user interface updates for a specified side.
         /// Use <see cref="TryAddOrUpdateConnectionAssociationWithSideAsync(IDeviceConnection, Side, bool)"/>
         /// to re-activate automatic updates for a given side.
+        /// Holding a state on the side with <see cref="ProgrammerUserInterfaceHoldExtensions.RunWithHeldStateAsync"/>
+        /// also re-activates them once the held operation ends.
         /// </summary>
         /// <param name="sideToMask">The side to mask.</param>
         void MaskChangesToSideUntilOverriddenOrAssociatedWithConnection(Side sideToMask);
 
         /// <summary>
         /// Updates the programmer user interface state for a given connection (matching for the connection side) if automatic updates are enabled.
+        /// The state is not applied while the side is held by <see cref="ProgrammerUserInterfaceHoldExtensions.RunWithHeldStateAsync"/>.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="state">The state.</param>
@@ -76,4 +84,47 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         Task ResetStateForSideAsync(Side side, ProgrammerUiState? targetState = default);
     }
+
+    /// <summary>
+    /// Holds programmer user interface states for the duration of an operation.
+    /// </summary>
+    public static class ProgrammerUserInterfaceHoldExtensions
+    {
+        /// <summary>
+        /// Shows the given states, masks automatic updates of the held sides while <paramref name="operation"/> runs,
+        /// and re-activates automatic updates for those sides when it ends, even if it throws.
+        /// </summary>
+        /// <param name="userInterface">The programmer user interface.</param>
+        /// <param name="leftSide">The state to hold on the left side. Pass <see langword="null">null</see> to not hold the side.</param>
+        /// <param name="rightSide">The state to hold on the right side. Pass <see langword="null">null</see> to not hold the side.</param>
+        /// <param name="operation">The operation to run while the states are held.</param>
+        /// <param name="leftSideAfterwards">The left side state to show afterwards; by default the held state remains until the next update.</param>
+        /// <param name="rightSideAfterwards">The right side state to show afterwards; by default the held state remains until the next update.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>Holds do not nest: updating a held side without masking inside <paramref name="operation"/> ends the hold early.</remarks>
+        public static async Task RunWithHeldStateAsync(
+            this IProgrammerUserInterface userInterface,
+            ProgrammerUiState? leftSide,
+            ProgrammerUiState? rightSide,
+            Func<Task> operation,
+            ProgrammerUiState? leftSideAfterwards = null,
+            ProgrammerUiState? rightSideAfterwards = null)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            try
+            {
+                await userInterface.UpdateUserInterfaceStateAsync(leftSide, rightSide, overrideAutomaticUpdates: true).ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A null state leaves a side unchanged and possibly masked, so a held side always gets a state here.
+                await userInterface.UpdateUserInterfaceStateAsync(
+                    leftSideAfterwards ?? leftSide,
+                    rightSideAfterwards ?? rightSide).ConfigureAwait(false);
+            }
+        }
+    }
 }
